The quest list forgets which quest is selected when it is rebuilt. Buying a repeat or adding time rebuilds the list and can move quests to other tiles, but the selected index stays as it was. It then points at whatever quest now sits on that tile. Tapping that tile does nothing, because the index has not changed, and the highlight may sit on the wrong tile.

After a rebuild, the selection should stay with the same quest on its new tile, without opening that quest a second time. If the quest is no longer in the list, nothing should be selected.

PanelQuest keeps two things in step: `_quests`, the list built by the last call to `UpdateQuestScroll`, and `QuestIndex`, an `IntReactiveProperty` whose subscription opens `_quests[i]` through `IncendentChecker.ShowSelectedQuest`. The subscription reads `_quests` only when the value changes. The comment there says "An index always refers to the list from the last rebuild", but nothing makes that true. `UpdateQuestScroll` replaces `_quests` and calls `Scroll.UpdateQuests(models)` without touching `QuestIndex`. The index that was set against the old list stays in place.

Rebuilds are not rare. AddTimePanel calls `IncendentChecker.AddTime` and then `Panel.UpdateQuestScroll()`. RepeatPanel calls `AddRepeat` and then `UpdateQuestScroll()`. QuestMainScroll rebuilds too. The ordering rule moves quests between groups when their state changes. A claimed quest with a repeat to buy sits in the third group, and once its repeat is bought it probably appears in `Started` and moves up into the running group. Other quests shift around it.

Here is a concrete case. Started is [A]. Completed is [B unclaimed, C claimed with a repeat, D claimed with a repeat]. The list is [B, A, C, D]. The player opens D, so `QuestIndex` is 3. Buying D's repeat probably leaves Started as [A, D] and finished as [B, C], so the rebuilt list is [B, A, D, C]. D now sits on tile 2 and C on tile 3. Today `QuestIndex` is still 3. If the player taps C, the scroll sets 3, the property sees an equal value and does not publish, and C never opens. That is the same trap the Awake comment describes for picking one tile twice, but here the player has picked a different quest. The tile highlight is also left to whatever `Scroll.UpdateQuests` does with the old `Selected` flags.

The root cause is that the selection is stored only as a position. A position means nothing once the list is reordered. The quest's identity has to be stored alongside it. Each `Incendent` has a `Name`, and this file already treats names as identity: finished quests that are also in Started are dropped by `IncendentNameComparer`, so that a repeated quest shows once. The comparer probably matches on `Name`. Storing the selected quest's name is enough to find it again. Within one rebuilt list a name should appear only once, because of that same filter.

The plan is to record `_selectedName` whenever a valid index is published, because that is when a quest is opened. After `Scroll.UpdateQuests(models)`, a new step looks the name up in the new `_quests` with `FindIndex`. If it finds the quest, it moves `QuestIndex` to the new position and highlights that tile. If the quest has left the list, it clears the name, resets `QuestIndex` to -1 and clears every highlight. A quest leaves the list when it is claimed and has no repeat to buy, because the filter drops claimed quests unless `CanBuyRepeat` holds.

Moving `QuestIndex` to a new value publishes it, and the subscription would call `ShowSelectedQuest` again for the quest that is already open. That would reopen the details panel in the middle of a rebuild, for example while RepeatPanel is still active. A `_remapping` flag, set only around that one assignment in a small helper, makes the subscription return early. The flag is cleared in a `finally` block, so it cannot stay set if a subscriber throws.

The code suggests another approach: leave `QuestIndex` alone and reset it to -1 on every rebuild, as `DeselectQuest` does. That fixes the dead tap, but it drops the highlight whenever time is added or a repeat is bought, even though the player is still looking at that quest. Another approach is to store the `Incendent` reference instead of its name. That fails because the rebuild reads fresh lists from `ParseObjects.instance.CurrentUserIncendents`, and the objects may be replaced. Both the existing filter and `started.Contains(inc)` already show that identity here is not straightforward. The name is the stable key.

For the highlight, `DeselectQuest` currently loops over `Scroll.QuestBoxesList` and clears each box's `Selected`. I'll move that loop into a `HighlightTile(int index)` helper. It sets `Selected` to true only for the box at the given position, counted in loop order, and `DeselectQuest` calls it with -1, which clears every box as before. The helper keeps the `Scroll == null` guard, which now applies to both callers. This relies on the box order in `QuestBoxesList` matching the model order passed to `UpdateQuests`. It probably does, since the models carry `Index = i` in the same order, but that still has to be checked against QuestMainScroll. `DeselectQuest` also clears `_selectedName`, so a later rebuild does not bring back a selection the player dismissed. QuestInfoPanel calls it when it closes, and that path keeps working as it does today.

The early returns in `UpdateQuestScroll` do not need the remap. When the slot is outside 0 to 2 or the panel is inactive, `_quests` is not replaced, so the stored index still matches it. When `Show` later activates the panel and rebuilds, the remap runs then. That is why the remap goes after `Scroll.UpdateQuests` and not at the top of the method.

When nothing has ever been selected, `_selectedName` is null, and the new step does nothing: no index change and no highlight changes. That keeps the test setup working. It assigns a fresh `QuestIndex` and calls `Init` without `Awake`, so no subscription exists and `_remapping` is false. A rebuild there leaves the property as the test set it. The same holds in play before the first tap. The subscription also fires once with -1 when it is attached in `Awake`, and that value is ignored as before.

In the example, once D's repeat is bought the list becomes [B, A, D, C]. The remap finds "D" at 2, sets `QuestIndex` to 2 without reopening D, and highlights only tile 2. Tapping C on tile 3 now publishes 3, records "C" and opens C. In a second case the player has B selected at index 0 and claims it, and B has no repeat. The rebuilt list no longer holds B, so the index goes to -1, no tile is highlighted, and the next tap on tile 0 opens whatever quest sits there.

Tapping the tile of the quest that is already selected still does not reopen it, because the value is equal. That is existing behaviour and the reason `DeselectQuest` exists, so I'll leave it. The details panel for a quest that dropped out of the list stays open if it was open. Closing it belongs to QuestInfoPanel and IncendentChecker, not to this list.

I'll update four comments. The header and the class summary will say that the selection follows its quest across rebuilds. The summary of `UpdateQuestScroll` will say that it keeps the selection. The Awake comment will say that a rebuild which only moves the selected quest does not reopen it. The "last rebuild" sentence in the subscription becomes true as written.

A test should build the [B, A, C, D] case and publish 3, then change the data so that D is running, rebuild, and assert the following. `QuestIndex.Value` is 2. `ShowSelectedQuest` was called once, not twice. Publishing 3 afterwards opens C. A second test should select a quest, make it claimed with no repeat, rebuild, and expect -1. A third should call `DeselectQuest`, rebuild, and expect the index to stay at -1 with no box selected.

@@ -2,7 +2,9 @@
  * Builds the current slot's quest list and hands it to QuestMainScroll as models. Zenject supplies
  * the checker and timer through Init, and Show activates the panel and rebuilds the list. _quests
  * keeps the order the tiles were built in, so an index from the scroll maps back to its quest.
- * When QuestIndex changes, IncendentChecker opens that quest.
+ * When QuestIndex changes, IncendentChecker opens that quest. A rebuild can move quests between
+ * tiles, so the selected quest is also remembered by name and QuestIndex is moved to its new tile
+ * (or back to -1 if it left the list) without opening it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The quest list: claimable quests first, then running ones, then finished ones whose repeat
-    /// can be bought. Selecting a tile sets QuestIndex, which opens that quest's details.
+    /// can be bought. Selecting a tile sets QuestIndex, which opens that quest's details. The
+    /// selection follows its quest when the list is rebuilt.
     /// </summary>
     public class PanelQuest : MonoBehaviour
     {
@@ -31,6 +34,14 @@
 
         private List<Incendent> _quests = new List<Incendent>();
 
+        // Name of the quest behind QuestIndex, so a rebuild can find it on its new tile. Null
+        // when nothing is selected.
+        private string _selectedName;
+
+        // Set while a rebuild moves QuestIndex to the selected quest's new tile, so the move does
+        // not open the quest a second time.
+        private bool _remapping;
+
         [Inject]
         public void Init(IncendentChecker checker, TimerChecker timerChecker)
         {
@@ -42,14 +53,19 @@
         {
             // -1 means nothing is selected. DeselectQuest returns to -1 because a ReactiveProperty
             // does not republish an equal value, so picking the same tile twice would otherwise do
-            // nothing.
+            // nothing. A rebuild that only moves the selected quest to another tile does not open
+            // it again.
             QuestIndex = new IntReactiveProperty(-1);
             QuestIndex.Subscribe(i =>
             {
+                if (_remapping) return;
                 // Indexes outside _quests, including -1, are ignored. An index always refers to
                 // the list from the last rebuild.
                 if (i >= 0 && i < _quests.Count)
+                {
+                    _selectedName = _quests[i].Name;
                     IncendentChecker.ShowSelectedQuest(_quests[i]);
+                }
             });
         }
 
@@ -69,14 +85,15 @@
         /// </summary>
         public void DeselectQuest()
         {
+            _selectedName = null;
             QuestIndex.Value = -1;
-            if (Scroll == null) return;
-            foreach (var box in Scroll.QuestBoxesList)
-                box.Selected.Value = false;
+            HighlightTile(-1);
         }
 
         /// <summary>
-        /// Rebuilds the list while it is open; Show rebuilds a closed one when it opens.
+        /// Rebuilds the list while it is open; Show rebuilds a closed one when it opens. The
+        /// selected quest stays selected on its new tile, or the selection is cleared if the quest
+        /// is no longer listed.
         /// </summary>
         public void UpdateQuestScroll()
         {
@@ -117,6 +134,54 @@
             }
 
             Scroll.UpdateQuests(models);
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points QuestIndex and the tile highlight at the selected quest's place in the rebuilt
+        /// list, without opening the quest again.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (_selectedName == null) return;
+
+            var index = _quests.FindIndex(x => x.Name == _selectedName);
+            if (index < 0)
+            {
+                // The selected quest left the list (a claimed quest with no repeat to buy), so
+                // nothing stays selected.
+                _selectedName = null;
+                SetIndexSilently(-1);
+                HighlightTile(-1);
+                return;
+            }
+
+            SetIndexSilently(index);
+            HighlightTile(index);
+        }
+
+        void SetIndexSilently(int index)
+        {
+            _remapping = true;
+            try
+            {
+                QuestIndex.Value = index;
+            }
+            finally
+            {
+                _remapping = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks only the tile at index as selected; -1 clears every tile.
+        /// </summary>
+        void HighlightTile(int index)
+        {
+            if (Scroll == null) return;
+            var n = 0;
+            foreach (var box in Scroll.QuestBoxesList)
+                box.Selected.Value = n++ == index;
         }
 
         static List<string> RewardImages(Incendent incendent)
